The single-instance check at startup counts every process with the app's name on the whole machine. On a shared or terminal-server machine, a second signed-in user cannot start their own tray app while another user's copy runs, even though each session needs its own tray icon. The check also leaves the process handles it looks up open. After a second launch in the same session, startup work should not run against a container that was never built. One instance per user session is wanted, and a duplicate in the same session should quit quietly instead of failing.

Today the constructor calls Process.GetProcessesByName with the current process name and treats any result longer than one as proof that another instance is running. It then calls Current.Shutdown() and returns before the service container is built. That lookup is machine-wide. Process names carry no session information, so an instance started by a different Windows user in another session counts exactly like a duplicate in the user's own session. A tray application is tied to the desktop of the user who runs it. Blocking a second user because someone else on the machine already has it running is wrong, and that user has no way to work around it.

Here is an example. User A runs the app in session 1, and user B launches it in session 2. The array holds two processes, Length > 1 is true, and B's copy shuts itself down. Under the new check, B's process skips itself by Id. It then compares the other process's SessionId, which is 1, against its own, which is 2. They differ, nothing is found, and B's instance builds its container and shows its icon. If A launches a second copy in session 1, that copy finds A's first process with a matching SessionId and shuts down as before.

The second weakness follows from that early exit. The field comment already says serviceProvider stays null when the single-instance check shuts the app down. OnStartup, however, dereferences serviceProvider and deviceContextService unconditionally. Shutdown() called from the constructor probably does not prevent the startup event, because the shutdown request is likely processed only once the dispatcher runs. The duplicate copy would then throw a null reference exception instead of exiting quietly. I want OnStartup to return right after base.OnStartup(e) when either of those fields is null. That way the Startup event still fires for anything that listens to it, but no resolution, resource registration or tray binding is attempted. OnExit already checks draridexIcon for null, so the shutdown path after that needs nothing more.

I am moving the detection into a small private static method instead of growing the condition in place. The check now has to compare by process Id instead of relying on "the count includes this process". It also has to filter by SessionId and dispose each Process object that GetProcessesByName returns, along with the one from GetCurrentProcess. The original one-liner leaked all of those handles. That matters little for a single call, but it is sloppy for something that runs on every launch. A using declaration covers the current process, and a finally block disposes each process in the loop.

Another process can exit between the lookup and the moment I read its SessionId. Reading that property for a process that has gone away throws InvalidOperationException. A process that has exited is not a running instance, so I catch that exception and let the process not count. This needs the System namespace, so I add that import. I considered Win32Exception for access-denied cases too, but session ids of other users' processes are normally readable without elevation, so I leave that alone rather than guess.

I considered other approaches. A named mutex is the more common single-instance idiom, but it would change the mechanism other instances already rely on during an upgrade, where old and new builds run side by side. Staying with the process-name check keeps old and new builds detecting each other. Comparing process MainModule paths would be stricter, but that reading needs more rights and can fail across sessions, which is the exact case I am fixing.

Behaviour inside a single session stays as it is: a second launch still calls Current.Shutdown() and returns without building the container. The field comment on serviceProvider remains accurate. The comment above the check needs rewording, because it describes the old counting rule.

A test should pin down three cases. A duplicate in the same session still shuts down. A copy owned by another session does not block startup. A process that vanishes mid-check is ignored rather than crashing the constructor. The second-instance path should also be exercised far enough to show that OnStartup returns without touching the container. Existing calls to App.Current.Shutdown() and App.Current.Dispatcher from the view models are unaffected, since no public member changes.

@@ -7,6 +7,7 @@
  * updates by reconnecting the web socket, closing windows, auto-opening the menu or refreshing the
  * network list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -46,9 +47,9 @@
 
         public App()
         {
-            // The count includes this process, so more than one match means another instance with
-            // the same process name is already running.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            // Only processes with the same name in the same Windows session count, so an instance
+            // run by another signed-in user does not stop this one from starting.
+            if (IsAnotherInstanceRunning())
             {
                 Current.Shutdown();
                 // Returning here skips building the container.
@@ -59,6 +60,37 @@
             ConfigureServices(services);
 
             serviceProvider = services.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Looks for another process with this process's name in the same session, skipping this
+        /// process itself by id and releasing every handle returned by the lookup.
+        /// </summary>
+        private static bool IsAnotherInstanceRunning()
+        {
+            using Process current = Process.GetCurrentProcess();
+            bool found = false;
+
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    if (process.Id != current.Id && process.SessionId == current.SessionId)
+                    {
+                        found = true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the check, so it does not count.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            return found;
         }
 
         private void ConfigureServices(ServiceCollection services) 
@@ -82,6 +114,13 @@
         {
             base.OnStartup(e);
 
+            // A second instance shuts down in the constructor without building the container, so
+            // there is nothing to resolve or bind here.
+            if (serviceProvider == null || deviceContextService == null)
+            {
+                return;
+            }
+
             IIconViewModel iconViewModel = serviceProvider.GetRequiredService<IIconViewModel>();
             INotificationViewModel notificationViewModel = serviceProvider.GetRequiredService<INotificationViewModel>();
             IPreferencesViewModel preferencesViewModel = serviceProvider.GetRequiredService<IPreferencesViewModel>();
